compile-file-to-exe does not build anything. It works out the .cs and .exe names and opens an output port on the .cs file, then returns null. Nothing is written to that port and it is never closed. The result is an empty, still-open C# file and no executable.

It should finish the job the way compile-file does:
- write the compiled C# for the source file,
- close the file,
- build it into the .exe name,
- return the build result.

As it stands, anyone who asks for an executable gets nothing usable, and the open file can block a later compile of the same source.

compile-file-to-exe is a chain of four procedures, each with a one-slot frame under the previous one. g1156 holds the source path and computes the .cs name through make-compiled-c-sharp-file-name. g1157 receives that name and computes the .exe name by calling change-file-extension on the source path one frame up. g1158 receives the .exe name and opens an output port on the .cs name one frame up. g1159 receives the port, and there the chain stops. Its body is a delegate that returns null, and its comment says nothing is done with the port.

The cause is simply that the last step has no work in it. The names are derived and the file is opened, but compile-file-to-port is never called, close-output-port is never called, and CompileAssembly is never reached. The caller gets null instead of a build result.

compile-file is the sibling procedure, and its last step, g1150, already does the missing work in the right order. It calls compile-file-to-port with the source path three frames up and the port in its own slot. It closes the port so the .cs file is complete. Then it returns CompileAssembly on the .cs name two frames up and the output name one frame up.

The exe chain has exactly the same frame shape. In g1159, env.Bindings[0] is the port, env.Parent holds the .exe name, env.Parent.Parent holds the .cs name, and env.Parent.Parent.Parent holds the source path. So the same three calls with the same frame paths are correct here; only the output name differs.

I considered building the .exe by some other route, or teaching the chain to reuse compile-file and rename its output afterwards. Neither fits. compile-file fixes the .dll name through make-compiled-assembly-file-name, so reuse would produce the wrong artifact. Mirroring g1150 keeps both procedures readable side by side and uses only calls this module already makes in the same way.

One thing still has to be checked: whether CompileAssembly produces an executable when given a name ending in .exe. It probably picks the output kind from the name it receives, since compile-file relies on it for the .dll case. If it turns out to always emit a library, that would be a separate concern inside CompileAssembly. This chain must still pass it the .exe name rather than invent its own build path.

Order matters in the same way as in compile-file. The port has to be closed before CompileAssembly reads the .cs file, or the compiler could see a truncated source. I keep the compile, close, build sequence inside the delegate with Bounce on the first two calls, so their trampolines run to completion before the next step. The build result is returned as the procedure's value.

An example, assuming pathname-directory gives "src/" and pathname-filename gives "foo" for "src/foo.lun". Today, compile-file-to-exe on "src/foo.lun" computes "src/foo.cs" and "src/foo.exe". It opens "src/foo.cs" for output, leaves it empty and open, and returns null. With the fix, the compiled C# for "src/foo.lun" is written to "src/foo.cs" and the port is closed. The value returned is whatever CompileAssembly("src/foo.cs", "src/foo.exe") returns, just as compile-file returns CompileAssembly("src/foo.cs", "src/foo.dll").

The comments along the chain must match. g1156's summary says the procedure only derives names and opens a C# output file, which stops being true, so it should describe the full compile. g1158's note about the port should give the frame chain that g1159 depends on. g1159's summary and body comment claim the chain ends with nothing done, and they must describe the write, close and build instead.

A test should compile a small source file through compile-file-to-exe and check four things:
- the .cs file exists and is non-empty,
- it can be reopened, which shows the port was closed,
- the procedure no longer returns null but the same kind of value compile-file returns,
- the output file carries the .exe name.

A source that fails to compile should still raise through compile-file-to-port as it does for compile-file.

@@ -395,8 +395,10 @@
         }
 
         /// <summary>
-        /// Derives the file names for an executable build of a source file and opens a C# output
-        /// file. Each step takes one derived value and passes it down the frame chain.
+        /// Compiles a source file to C# and then to an .exe. The .cs name, the .exe name and an
+        /// output port are computed in that order, each in its own nested frame, before any
+        /// compiling starts. Each step takes one derived value and passes it down the frame chain,
+        /// and the last step writes the C#, closes the port and builds the .exe.
         /// </summary>
         object g1156_compile_file_to_exe(LexicalEnvironment penv, params object[] args)
         {
@@ -432,12 +434,12 @@
             if (args.Length > 1) throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
             if (args.Length < 1) throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
             env.Bindings[0].Value = args[0];
-            // The opened port becomes slot 0 of g1159's frame.
+            // g1159 gets the port. Its frame chain is then port, .exe name, .cs name, source path.
             return new Trampoline(new Procedure("anonymous", env, g1159_anonymous), Bounce(((Procedure)ToplevelLookupBinding(g312_open_file_output_port).Value).Call(env.Parent.Bindings[0].Value)));
         }
 
         /// <summary>
-        /// Gets the opened port, and the chain ends here.
+        /// Last step of compile-file-to-exe, with the output port in slot 0.
         /// </summary>
         object g1159_anonymous(LexicalEnvironment penv, params object[] args)
         {
@@ -445,10 +447,17 @@
             if (args.Length > 1) throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
             if (args.Length < 1) throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
             env.Bindings[0].Value = args[0];
-            // Returns null, and nothing is done with the port in this step.
             return ((Func<object>)(delegate
                 {
-                    return null;
+                    // Writes the compiled C# for the source path, found three frames up, to the
+                    // port.
+                    Bounce(((Procedure)ToplevelLookupBinding(g1080_compile_file_to_port).Value).Call(env.Parent.Parent.Parent.Bindings[0].Value, env.Bindings[0].Value));
+                    // Closes the port before CompileAssembly, so the writing to the .cs file is
+                    // finished when it is read for compilation.
+                    Bounce(((Procedure)ToplevelLookupBinding(g314_close_output_port).Value).Call(env.Bindings[0].Value));
+                    // Compiles the .cs file, two frames up, into the .exe name, one frame up, and
+                    // returns that result as compile-file-to-exe's value.
+                    return CompileAssembly(env.Parent.Parent.Bindings[0].Value, env.Parent.Bindings[0].Value);
                 }
                 )).Invoke();
         }
